Some characters outside the basic plane, such as U+1D800 or U+2D800, get an empty glyph cell and copy to the clipboard without their character, as if they were lone surrogates. Only real surrogates, U+D800 to U+DFFF, should lose their glyph. The load should also not assume the table fits the basic plane.

When the list is built, each row decides whether to leave its glyph empty with Char.IsSurrogate((char)UnicodeData.Codepoint[i]). The codepoint is probably an int, since it is cast down to char and also passed to Char.ConvertFromUtf32. The cast keeps only the low 16 bits. Any codepoint above U+FFFF whose low half falls in D800–DFFF is therefore taken for a surrogate. For U+1D800 the cast gives 0xD800, the test is true, and the row gets "" instead of its glyph. Char.ConvertFromUtf32(0x1D800) would have returned a valid surrogate pair. The Ctrl+C handler treats an empty glyph as the sign of a lone surrogate, so the copied line becomes "U+1D800, So, ..." with the character missing. U+D800 itself correctly gives "" both before and after the fix.

The check should compare the full value against 0xD800–0xDFFF. That is a range in which ConvertFromUtf32 always throws, so the test guards the right thing. I would rather not use Char.IsSurrogate on a narrowed value, or go through some other char-based helper, because any narrowing brings the same aliasing back. I read the codepoint into a local once and use it both for the "U+" label and for the conversion. The comment gets a sentence explaining why the cast is avoided, so nobody puts it back.

The same assumption shows up where the list is allocated. The capacity is 65536, and the comment claims the list never grows. If the table reaches past the basic plane, which the bug above suggests it does, that claim is false. Sizing the list to UnicodeData.Codepoint.Length keeps the never-grows promise for any table, and I reword that comment to match.

Codepoints above U+10FFFF would still throw in ConvertFromUtf32, as they do today. I leave that alone because it is a different problem from this one. A test should check three rows: U+D800 still has an empty glyph and copies as "U+D800, Cs, ...", U+1D800 (if the table contains it) has a two-char glyph, and U+0041 still shows "A".

@@ -64,13 +64,17 @@
         private void LoadCharacterList() {
             for(int i = 0, end = UnicodeData.Codepoint.Length; i < end; i++) {
                 Dictionary<String, String> data = new Dictionary<string, string>();
-
-                data.Add("codepoint", "U+" + UnicodeData.Codepoint[i].ToString("X4"));
+                int codepoint = UnicodeData.Codepoint[i];
+
+                data.Add("codepoint", "U+" + codepoint.ToString("X4"));
                 // Lone surrogate codepoints get an empty glyph, because Char.ConvertFromUtf32
-                // throws for values in the surrogate range.
+                // throws for values in the surrogate range. The range is tested on the full
+                // value: casting to char first would drop the plane, so e.g. U+1D800 would look
+                // like U+D800 and lose its glyph.
+                bool surrogate = codepoint >= 0xD800 && codepoint <= 0xDFFF;
                 data.Add(
                     "character",
-                    Char.IsSurrogate((char)UnicodeData.Codepoint[i]) ? "" : Char.ConvertFromUtf32(UnicodeData.Codepoint[i])
+                    surrogate ? "" : Char.ConvertFromUtf32(codepoint)
                 );
 
                 data.Add("category", UnicodeData.Category[i]);
@@ -84,9 +88,9 @@
         private void BackgroundLoad() {
             // Only load the full character list once, later searches and clears load it from memory
             if(this.characters == null) {
-                // Capacity 65536 covers the whole basic range, so the list never grows while it
-                // fills.
-                this.characters = new List<Dictionary<String, String>>(65536);
+                // Sized to the codepoint table, which may reach past the basic range, so the list
+                // never grows while it fills.
+                this.characters = new List<Dictionary<String, String>>(UnicodeData.Codepoint.Length);
                 LoadCharacterList();
             }
 
